Clearing the criteria on the opportunity list only does half the job. The two search texts and the "mine" option are emptied, but the closed option and the chosen sales stage stay as the user left them, so the list can still be narrowed after a clear. The cleared "mine" option is also forgotten: the browser keeps the old choice, and it is back on the next visit. Clearing should return every search criterion to the state of a fresh page, with Pipeline as the stage, and "mine" should stay off afterwards. Clearing must still work when browser storage is unavailable.

ClearCriteria sets SearchText and SearchInfoText to null and SearchMine to false, calls SetGridQuery, and then clears the grid's column filters. Its own comment says that both the search criteria and the column filters are reset. That is not true today, because SearchClosed, selectedsalesstage and selectedsalesstageid are never touched. SetGridQuery probably reads all of these when it builds the request, so whatever is left in them keeps shaping the list.

The second half of the problem is the stored setting. Initialization reads OppSearchMine from localStorage and converts it into SearchMine. The change handler for the option writes that key, but ClearCriteria only changes the field in memory. The screen and the stored value therefore disagree after a clear, and the stored value wins the next time the page initializes. It is possible that the checkbox raises its change event when the bound field changes from code, which would hide this. I would not rely on that, and if it does happen the handler merely writes the same False a second time.

Take a user who has SearchText "crane", SearchMine true, SearchClosed true and the won stage with Id 1 selected. Under the present lines a clear leaves SearchText null and SearchMine false, but SearchClosed is still true, selectedsalesstageid is still 1, and OppSearchMine still holds "True". With the new lines SearchClosed is false, selectedsalesstage is the Pipeline entry, selectedsalesstageid is 2, and OppSearchMine holds "False". On the next visit the present code turns SearchMine back to true, while the new code leaves it false.

For the stage I have to decide what cleared means. An Id of 0 with no selected entry would be the literal reading, but initialization already declares Pipeline, Id 2, to be the default selection, and the page opens that way. Going back to that state is more predictable than landing in one that a fresh page never shows. The object and the Id must move together, so I put the two assignments into SelectDefaultSalesStage and call it from both initialization and ClearCriteria. That way the two cannot drift apart, and the lookup in salesstages gives the same entry in both places because the list is filled before initialization selects from it.

The storage write likewise moves into StoreSearchMine, which keeps the same key and the same ToString form, so values already saved in browsers are read as before. OnSearchMineChange still awaits the write before it calls SetGridQuery, so its order and its behaviour on failure do not change. The comment at the read names the change handler as the writer, and since that is no longer the only route, it should name the shared method instead.

ClearCriteria now needs to wait for a write. Returning a Task would be tidier, but it is public and the markup or other code may bind to it as a void method, so I keep the void return and make it async, as OnSearchMineChange already is. An exception escaping an async void method is hard to contain, and until now clearing did not depend on storage at all. I therefore catch a failed write inside ClearCriteria and log its message to the console, much as the page does elsewhere.

Order matters here. All fields are reset and SetGridQuery runs before the first await, so the render that follows the click should already show the cleared controls, and a slow or failing write cannot hold back the list. The column filter call keeps its place after SetGridQuery and is still not awaited. The discard only makes that explicit now that the method is async. The stage dropdown may raise its own change event and cause one extra refresh, which would be redundant but carry the same criteria.

A test should start with every criterion set away from its default, clear, and check all the fields, including that the stage object and its Id agree. It should also check that OppSearchMine is written as "False", and that a storage call which throws still leaves the criteria reset and the grid query rebuilt. A last case should toggle "mine" on and confirm that "True" is still stored, since that path now goes through the shared method.

@@ -142,16 +142,14 @@
             salesstages.Add(new SalesPhases { Id = 2, Phasename = "Pipeline" });
             salesstages.Add(new SalesPhases { Id = 3, Phasename = loststages });
 
-            // Pipeline (Id 2) is the default selection, and the Id field is kept in step with it.
-            selectedsalesstage = salesstages.FirstOrDefault(s => s.Id.Equals(2));
-            selectedsalesstageid = 2;
+            SelectDefaultSalesStage();
 
             /// Get mine from localstore if exists
             try
             {
                 var searchmine = await JsRuntime.InvokeAsync<string>("localStorage.getItem", "OppSearchMine");
                 Console.WriteLine("Result from localStorage: " + searchmine);
-                // The stored value is written by OnSearchMineChange as "True" or "False", which
+                // The stored value is written by StoreSearchMine as "True" or "False", which
                 // Convert.ToBoolean reads back; a missing or empty value means false.
                 if (!string.IsNullOrEmpty(searchmine))
                     SearchMine = Convert.ToBoolean(searchmine);
@@ -288,7 +286,7 @@
             }
             // Persists the choice before requerying so the next visit to the page starts with the
             // same "mine" setting.
-            await JsRuntime.InvokeVoidAsync("localStorage.setItem", "OppSearchMine", SearchMine.ToString());
+            await StoreSearchMine();
             SetGridQuery();
         }
         /// <summary>
@@ -429,17 +427,47 @@
         }
 
         /// <summary>
-        /// Clear the criteria and refresh the grid.
-        /// </summary>
-        public void ClearCriteria()
+        /// Put every search criterion back to its default and refresh the grid: no search texts,
+        /// the "mine" and closed options off, and the Pipeline stage selected.
+        /// </summary>
+        public async void ClearCriteria()
         {
             SearchText = null;
             SearchInfoText = null;
             SearchMine = false;
+            SearchClosed = false;
+            SelectDefaultSalesStage();
             SetGridQuery();
             // Clears the grid's column filters as well, so both the search criteria and the column
             // filters are reset.
-            Grid.ClearFilteringAsync();
+            _ = Grid.ClearFilteringAsync();
+
+            // Stored last, so a failing browser storage cannot keep the list from being cleared.
+            try
+            {
+                await StoreSearchMine();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pipeline (Id 2) is the default selection, and the Id field is kept in step with it.
+        /// </summary>
+        private void SelectDefaultSalesStage()
+        {
+            selectedsalesstage = salesstages.FirstOrDefault(s => s.Id.Equals(2));
+            selectedsalesstageid = 2;
+        }
+
+        /// <summary>
+        /// Save the current "mine" setting in the browser for the next visit to the page.
+        /// </summary>
+        private async Task StoreSearchMine()
+        {
+            await JsRuntime.InvokeVoidAsync("localStorage.setItem", "OppSearchMine", SearchMine.ToString());
         }
 
         public void ToolbarClicked(string args)
